HexStringToByteArray documents that a faulty hex string gives an empty array, but it doesn't. A bad pair, such as a stray letter or a "0x" prefix, stops the parsing partway. The caller then gets an array of the full length with zeros after the bytes parsed so far, and cannot tell it apart from real data. Faulty input should give an empty array, as the documentation promises.

Today HexStringToByteArray removes spaces, pads an odd length with a leading "0" and sizes byteArray to strData.Length / 2 before parsing anything. It then takes two characters at a time and converts each pair with Convert.ToByte(s, 16). When a pair is not valid hex, Convert.ToByte throws. The empty catch swallows the exception and the method returns byteArray anyway. The existing comments already admit this: the result is not empty, contrary to the summary. Take "01 ZZ 03" as an example. It becomes "01ZZ03", the array gets three slots, 0x01 is stored, and "ZZ" throws. The method returns { 0x01, 0x00, 0x00 }. The caller stores this result in m_Data directly, so a typo in the input quietly turns into plausible-looking zero bytes.

I want to reject faulty input before any byte is written, not patch things up after the fact. Straight after the spaces are removed, I check every remaining character with Uri.IsHexDigit, which comes from the System namespace the file already imports. If any character fails, the method returns new byte[0]. I considered only changing the catch to return an empty array. That would also meet the contract, but it leans on Convert.ToByte to decide what counts as hex, and its rules for base 16 include tolerance for a "0x" prefix inside a pair. Checking up front states the rule plainly: only hex digits and spaces are accepted. I still change the catch to return new byte[0], so that if anything does throw, a half-filled array can never come back.

With the check in place, the odd-length padding and the sizing stay exactly as they are, and the loop is unchanged. Any pair of hex digits fits in a byte, so every slot in byteArray gets filled. For "01 A2 69" the result is still { 0x01, 0xA2, 0x69 }, and "ABC" still becomes { 0x0A, 0xBC }. For "01 ZZ 03" the result is now an empty array. A "0x1F" input also becomes an empty array, because 'x' is not a hex digit. Before, it gave two zero bytes, both of them unparsed slots. An empty string, or one made only of spaces, passes the check and still yields an empty array, the same as before.

Some comments become false and need fixing. The note on the Replace line should say that a "0x" prefix counts as faulty input, rather than saying it stops the conversion. The note above the sizing should no longer say that a bad pair leaves trailing zeros. The note above Convert.ToByte should no longer describe the catch returning partial bytes. The method's summary now holds, so it stays as it is. Tabs and newlines are still not removed, and they now lead to an empty array instead of a partial one. That matches the documented contract, though callers that pass multi-line hex would probably need checking.

A test should pin down four things. Valid spaced hex converts unchanged. Odd-length input still gets its leading zero. Input with a non-hex pair in the middle returns a zero-length array. A "0x" prefixed string also returns a zero-length array, never one of length strData.Length / 2.

@@ -16,8 +16,18 @@
         /// <returns>Byte array, empty array is returned on faulty hex string</returns>
         public static byte[] HexStringToByteArray(string strData)
         {
-            // Only spaces are removed here. A "0x" prefix is not handled and stops the conversion.
+            // Only spaces are removed here. A "0x" prefix is not handled and counts as faulty input.
             strData = strData.Replace(" ", "");
+
+            // Reject the whole string up front if anything but hex digits is left,
+            // so a faulty string never yields a partly converted array
+            foreach (char c in strData)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return new byte[0];
+                }
+            }
 
             // OK lets check that there is an odd number of chars,
             // if this is the case there must be a typo
@@ -28,8 +38,8 @@
                 strData = strData.Insert(0, "0");
             }
 
-            // Sized before parsing. A bad pair leaves the rest of the array as zeros, so the
-            // result is not empty, contrary to the summary above.
+            // Sized before parsing. Every character was checked above, so each pair converts
+            // and the array is filled completely.
             byte[] byteArray = new byte[strData.Length / 2];
   
             // Try to convert to binary
@@ -44,8 +54,7 @@
                     {
                         string s = strData.Substring(0, 2);
                         strData = strData.Substring(2);
-                        // Convert.ToByte throws on non-hex text. The catch below then returns the
-                        // bytes parsed so far, with zeros after them.
+                        // Only hex digits reach this point, so Convert.ToByte is not expected to throw.
                         byteArray[i++] = Convert.ToByte(s, 16);
                     }
                 }
@@ -53,6 +62,8 @@
             }
             catch
             {
+                // Should not happen after the check above, but never hand back a half filled array
+                return new byte[0];
             }
 
             return byteArray;
